The lamp and zone LED effects repeat the same code over and over. The fade-out of the two kakutei flash overlays is written out twice, left and right separately, once for the peka flash and once for the push effect, differing only in duration. The mapping from a zone LED number to its light overlay is copied in both lightOnZoneLED and lightOffZoneLED, and lightOffZoneLEDAll lists all seven lights by hand. Every tweak has to be made in several places that can drift apart. Collapse these copies into one place each, with no visible change in timing, colours, order or the 1 to 7 numbering.

Two patterns in this controller are copied rather than shared. The first is the flash overlay fade. dispKakuteiLampEffect ends with two nearly identical DOTween.ToAlpha calls, one for kakuteiLampEffectL and one for kakuteiLampEffectR. Each fades the overlay's Image colour to alpha 0 over 0.6 seconds and deactivates that overlay in OnComplete. pushLampEffect has the same pair again with 0.5 seconds. That is four tween blocks that differ only in which overlay they touch and how long they run.

The second pattern is the zone LED lookup. lightOnZoneLED and lightOffZoneLED both start with the same seven-case switch. It turns LEDNum into imgZoneLEDLight1 through imgZoneLEDLight7 and leaves the local null for anything else. lightOffZoneLEDAll writes out the same seven fields as seven SetActive(false) lines. If an LED is rewired or a light is renamed, three places have to agree, and nothing keeps them in step.

For the overlays I want one private method that takes the fade duration and runs the fade-and-hide on both overlays. It iterates over kakuteiLampEffectL and kakuteiLampEffectR in that order, so the left tween is still created before the right one, as it is today. Inside the loop the tween body stays as it is. It keeps the getter and setter lambdas going through GetComponent<Image>() on every access, the target alpha of 0f, and an OnComplete that calls SetActive(false) on the same overlay it faded. dispKakuteiLampEffect then calls it with 0.6f and pushLampEffect with 0.5f.

The loop variable is captured by the lambdas, so I need each iteration to capture its own overlay. C# gives every iteration of a foreach its own variable. The left tween's OnComplete therefore still hides the left overlay and the right one hides the right, not both hiding whichever came last. A plain for loop over an index would get this wrong without a copy, which is why I use foreach.

I do not fold the colour reset and the SetActive(true) calls into this helper. The two callers differ there. dispKakuteiLampEffect sets the colour to opaque white and activates the overlays after choosing a sprite. pushLampEffect activates them first, then sets the white sprite, then the pattern colour. The ToAlpha tween starts from whatever colour the overlay has when the tween reads it, so each caller must finish its own setup before the fade starts. Keeping the helper to the fade alone preserves that. The comment above the fade in pushLampEffect still holds once it refers to a single fade: a later call still restarts the flash from the colour its caller just set.

For the zone LEDs I want one private lookup from LEDNum to the light overlay. Instead of another switch it builds a seven-element array of imgZoneLEDLight1 through imgZoneLEDLight7. It returns null when LEDNum is below 1 or above the array length, and element LEDNum - 1 otherwise. That keeps the existing contract: 1 maps to imgZoneLEDLight1, 7 to imgZoneLEDLight7, and anything else gives null. Both lightOnZoneLED and lightOffZoneLED then initialise targetZoneLEDLight from this lookup. The rest of each method, including the lambdas that capture targetZoneLEDLight, is untouched.

The documentation on lightOnZoneLED says any LEDNum outside 1 to 7 leaves targetZoneLEDLight null. That stays true word for word, because the lookup returns null in exactly those cases and the local is assigned from it. The lightOffZoneLED summary says LEDNum must be 1 to 7, which also still holds. A bad number still ends in a NullReferenceException when the first member is accessed. I am not adding a guard, because that would change behaviour, and the task is only to remove duplication.

I also considered a serialized array field for the lights. That would change what is wired up in the scene, and probably break the existing prefab bindings and whatever builds the effects in code. The seven separate SerializedField entries stay. The array is built from them inside the lookup.

lightOffZoneLEDAll becomes a loop from 1 to ZONE_LED_COUNT that deactivates each light through the lookup. ZONE_LED_COUNT is 7, so it touches the same seven objects in the same order, 1 through 7, as the hand-written lines. Tying the loop to that constant also means the "turn everything off" path and the chain in lightOnZoneLED, which stops at ZONE_LED_COUNT, share one definition of how many LEDs exist.

Take a call like lightOnZoneLED(3, LocalData.MODE.MODE_B, true). Today the switch picks imgZoneLEDLight3, sets it yellow at alpha 0, and fades it to alpha 1 over 0.1 seconds. Its OnComplete then calls lightOnZoneLED(4, MODE_B, true). With the lookup, 3 indexes element 2 of the array, which is imgZoneLEDLight3, and everything after that is identical. lightOffZoneLED(prevZone + 1) with prevZone of 6 still resolves to imgZoneLEDLight7 and fades it to 0 over 0.2 seconds. With prevZone of 7 the argument is 8: today the switch leaves null and the ToAlpha getter would throw, and with the lookup it also returns null, so the failure mode is the same.

For the overlays, take pushLampEffect(LocalData.PUSH_EFFECT_PATERN.BLUE). Today both overlays get the white sprite and Color.blue, then two separate 0.5 second fades take them to alpha 0, and each deactivates itself when done. With the helper the same two tweens are created in the same order with the same 0.5f and the same per-overlay OnComplete. For PEKA, hiddenScroll and _mainSceneCtrl.lightOnKakuteiLamp still run right after the fades are started, because that block comes after the fade call and is untouched. For dispKakuteiLampEffect with RED, the red sprite and opaque white colour are set, both overlays are activated, and the helper runs both 0.6 second fades.

Callers elsewhere only use public methods, among them lightOffZoneLEDAll, lightOnZoneLED, lightOffZoneLED, pushLampEffect and lightOnKakuteiLamp, which leads into dispKakuteiLampEffect. None of their signatures change, and both new methods are private. targetLightOnZoneLED, targetLightOffZoneLED and ZONE_LED_COUNT stay public and unchanged, so the main scene controller and the push button controller need no changes.

A test for this should pin down the number-to-light mapping at its edges. 1 and 7 must yield the first and last lights, and 0 and 8 must yield null, so lightOnZoneLED still throws for them rather than silently lighting nothing. lightOffZoneLEDAll should deactivate all seven lights, including one that an earlier lightOnZoneLED left active.

For the overlays, the key check is that after the fade duration each overlay is inactive and at alpha 0, left and right independently. That guards the foreach capture. If someone later rewrites the loop with a shared variable, only one overlay would be hidden and the other would stay visible at alpha 0. The 0.6 and 0.5 second durations should also be checked from each caller, since they are now the only thing telling the two call sites apart.

@@ -229,29 +229,30 @@
 			kakuteiLampEffectL.SetActive(true);
 			kakuteiLampEffectR.SetActive(true);
 
+			fadeOutKakuteiLampEffect(0.6f);
+		}
+
+
+	}
+
+	/// <summary>
+	/// Fades both kakutei overlays from their current color to alpha 0 over fadeDurSec seconds,
+	/// left first, and deactivates each one when its own fade completes.
+	/// </summary>
+	private void fadeOutKakuteiLampEffect(float fadeDurSec)
+	{
+		foreach (var lampEffect in new[] { kakuteiLampEffectL, kakuteiLampEffectR })
+		{
 			DOTween.ToAlpha(
-					()           => kakuteiLampEffectL.GetComponent<Image>().color,
-					color        => kakuteiLampEffectL.GetComponent<Image>().color = color,
+					()           => lampEffect.GetComponent<Image>().color,
+					color        => lampEffect.GetComponent<Image>().color = color,
 					0f,
-					0.6f)
+					fadeDurSec)
 				.OnComplete(() =>
 				{
-					kakuteiLampEffectL.SetActive(false);
+					lampEffect.SetActive(false);
 				});
-		
-		
-			DOTween.ToAlpha(
-					()           => kakuteiLampEffectR.GetComponent<Image>().color,
-					color        => kakuteiLampEffectR.GetComponent<Image>().color = color,
-					0f,
-					0.6f)
-				.OnComplete(() =>
-				{
-					kakuteiLampEffectR.SetActive(false);
-				});
-		}
-
-
+		}
 	}
 
 	//虹ランプ
@@ -532,15 +533,31 @@
 	/********************/
 	/* ZONE_LED         */
 	/********************/
+	/// <summary>
+	/// Maps LEDNum 1 to 7 to its light overlay; any other value gives null.
+	/// </summary>
+	private GameObject getZoneLEDLight(int LEDNum)
+	{
+		var zoneLEDLights = new[]
+		{
+			imgZoneLEDLight1, imgZoneLEDLight2, imgZoneLEDLight3, imgZoneLEDLight4,
+			imgZoneLEDLight5, imgZoneLEDLight6, imgZoneLEDLight7
+		};
+
+		if (LEDNum < 1 || LEDNum > zoneLEDLights.Length)
+		{
+			return null;
+		}
+
+		return zoneLEDLights[LEDNum - 1];
+	}
+
 	public void lightOffZoneLEDAll()
 	{
-		imgZoneLEDLight1.SetActive(false);
-		imgZoneLEDLight2.SetActive(false);
-		imgZoneLEDLight3.SetActive(false);
-		imgZoneLEDLight4.SetActive(false);
-		imgZoneLEDLight5.SetActive(false);
-		imgZoneLEDLight6.SetActive(false);
-		imgZoneLEDLight7.SetActive(false);
+		for (int LEDNum = 1; LEDNum <= ZONE_LED_COUNT; LEDNum++)
+		{
+			getZoneLEDLight(LEDNum).SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -550,32 +567,7 @@
 	/// </summary>
 	public void lightOnZoneLED(int LEDNum, LocalData.MODE mode, bool toNext = false)
 	{
-		GameObject targetZoneLEDLight = null;
-
-		switch (LEDNum)
-		{
-			case 1:
-				targetZoneLEDLight = imgZoneLEDLight1;
-				break;
-			case 2:
-				targetZoneLEDLight = imgZoneLEDLight2;
-				break;
-			case 3:
-				targetZoneLEDLight = imgZoneLEDLight3;
-				break;
-			case 4:
-				targetZoneLEDLight = imgZoneLEDLight4;
-				break;
-			case 5:
-				targetZoneLEDLight = imgZoneLEDLight5;
-				break;
-			case 6:
-				targetZoneLEDLight = imgZoneLEDLight6;
-				break;
-			case 7:
-				targetZoneLEDLight = imgZoneLEDLight7;
-				break;
-		}
+		GameObject targetZoneLEDLight = getZoneLEDLight(LEDNum);
 
 		targetZoneLEDLight.GetComponent<Image>().color = new Color(0, 0, 0, 0);
 		
@@ -645,32 +637,7 @@
 	/// </summary>
 	public void lightOffZoneLED(int LEDNum)
 	{
-		GameObject targetZoneLEDLight = null;
-
-		switch (LEDNum)
-		{
-			case 1:
-				targetZoneLEDLight = imgZoneLEDLight1;
-				break;
-			case 2:
-				targetZoneLEDLight = imgZoneLEDLight2;
-				break;
-			case 3:
-				targetZoneLEDLight = imgZoneLEDLight3;
-				break;
-			case 4:
-				targetZoneLEDLight = imgZoneLEDLight4;
-				break;
-			case 5:
-				targetZoneLEDLight = imgZoneLEDLight5;
-				break;
-			case 6:
-				targetZoneLEDLight = imgZoneLEDLight6;
-				break;
-			case 7:
-				targetZoneLEDLight = imgZoneLEDLight7;
-				break;
-		}
+		GameObject targetZoneLEDLight = getZoneLEDLight(LEDNum);
 
 		DOTween.ToAlpha(
 			()      => targetZoneLEDLight.GetComponent<Image>().color,
@@ -758,28 +725,9 @@
 		kakuteiLampEffectL.GetComponent<Image>().color = targetColor;
 		kakuteiLampEffectR.GetComponent<Image>().color = targetColor;
 		
-		// These fades work on the same overlay objects as dispKakuteiLampEffect, so a later call
+		// This fade works on the same overlay objects as dispKakuteiLampEffect, so a later call
 		// restarts the flash from the color set here.
-		DOTween.ToAlpha(
-				()           => kakuteiLampEffectL.GetComponent<Image>().color,
-				color        => kakuteiLampEffectL.GetComponent<Image>().color = color,
-				0f,
-				0.5f)
-			.OnComplete(() =>
-			{
-				kakuteiLampEffectL.SetActive(false);
-			});
-		
-		
-		DOTween.ToAlpha(
-				()           => kakuteiLampEffectR.GetComponent<Image>().color,
-				color        => kakuteiLampEffectR.GetComponent<Image>().color = color,
-				0f,
-				0.5f)
-			.OnComplete(() =>
-			{
-				kakuteiLampEffectR.SetActive(false);
-			});
+		fadeOutKakuteiLampEffect(0.5f);
 		
 		
 		if (pushEffect == LocalData.PUSH_EFFECT_PATERN.PEKA)
